Saving a manager record goes wrong when there is nothing to write. An update whose model carries only its id, or an insert whose model has no field assigned, sends malformed SQL to the server instead of ending quietly. In both cases the save should touch no data and report false, as it already does when no row is affected. The rules for which fields get written are also spelled out separately for insert and update, so the two can drift apart. They should be kept in one place, with every other save producing the same statement as today.

Add and Update both turn a SOLLAZO_Manager_Model into SQL text by looking at the IsAssignment flags. A flagged field ends up in the statement, an unflagged one is left out, and a field whose DBNull flag is set goes in as NULL. That design is sound, but neither method considers a model where no relevant flag is set, and each one spells out the field rules for itself.

Update starts its text with "Update {0} Set ", lets each assigned field append a "{0} = @{0}," fragment, and then cuts off the last character to drop the trailing comma. The cut is guarded by strSql.Length > 0, but the builder already holds the opening words by then, so the guard is always true. It asks whether there is any text, when the useful question is whether there is any field.

Take a model where only mr_id is assigned. Under the present lines no fragment is appended, the cut removes the space after Set, and the final text is "Update SOLLAZO_Manager Set Where mr_id=@mr_id". The server cannot parse that, so the caller most likely gets a SqlException about syntax for what is really an empty save. Under the new lines the column list has a count of zero, the method returns false, and no text is built at all.

Add has the same flaw in another form. With nothing assigned, the column list joins to an empty string and the placeholder loop never runs, so the cut eats the opening bracket of the VALUES list. The result is "INSERT INTO SOLLAZO_Manager() VALUES )". The new lines stop before that point and return false.

I choose false over a new exception because false already means that no row was affected: Update ends by returning false when the reported count is zero. An empty save affects no row, so the answer fits what callers know. The business layer hands the results of Add and Update straight back, so its own callers see an ordinary failed save where they probably see an exception now. That is the one difference anyone can observe.

For Add I also consider INSERT with DEFAULT VALUES, which is valid SQL for a row with no columns named. I reject it because it would create a manager with no name and no user, or fail on a column that does not allow NULL. Neither is something a caller with an empty model plausibly wants. For Update, returning true on the grounds that nothing needed changing is tempting, but it would claim success without knowing whether the row exists.

I could put an emptiness check into each method and leave the rest alone. That fixes the symptom but keeps two hand-written lists of the same fields, and a column added to one and forgotten in the other would be dropped silently on save. Since both methods need to know whether any field was collected, this is a good moment to give them one collection step.

That step is CollectAssigned, a private method that takes the model and fills two lists, coll for the column names and parm for the matching parameters. Add already works with exactly this pair, so its existing branches become the body of the shared method as they stand. Update is the one that changes shape: it stops writing SQL while it walks the fields and builds the SET list from coll afterwards.

mr_id stays out of the shared method on purpose. Add treats it as an ordinary column that may or may not be assigned, while Update never sets it and needs it only as the key. If the shared step included it, Update would set mr_id and then add a second parameter named @mr_id for the WHERE clause. So Add handles mr_id itself before the shared call, which also keeps it first in the column list. mr_index has no branch in either method today and gets none.

With the trailing comma gone, the cut of the last character goes too. string.Join places commas only between items, so the SET list and the VALUES list come out finished. For a model with mr_name and mr_user assigned, Add still produces "INSERT INTO SOLLAZO_Manager(mr_name,mr_user) VALUES (@mr_name,@mr_user)" with the two parameters in that order.

The same model with an mr_id given to Update yields "Update SOLLAZO_Manager Set mr_name = @mr_name,mr_user = @mr_user Where mr_id=@mr_id", followed by the two trailing spaces the text has today. The fragment format stays "{0} = @{0}", now without its comma, so the text matches the present one character for character. The parameters are @mr_name, @mr_user and then @mr_id.

A few edge cases deserve care. A model with only mr_id assigned is still a legitimate insert, so Add must count columns after its own mr_id branch and the shared call, not just what the shared call collected. A field that is assigned and flagged DBNull counts as something to write, so clearing mr_note alone still runs an update that sets it to NULL. A null model fails at the first flag it reads, as it does now.

Sharing the list is safe only if the two sets of branches really agree. Update covers mr_name, mr_user, mr_pass, mr_note, mr_notAllowLogin, mr_cdate and mr_udate, in that order. What still has to be checked is that the branches Add has between mr_name and mr_udate match that sequence, because both column order and parameter order follow from it.

Tests should pin down both halves. For the empty cases, Update with only mr_id assigned and Add with nothing assigned must return false and leave the table untouched, with and without a transaction. For the ordinary ones, an insert with only mr_id should still reach the server, an update of mr_note alone should leave the other columns as they were, and an update with mr_note flagged DBNull should store NULL. A round trip with every field assigned, through both methods, would catch a branch missing from the shared step.

@@ -1,7 +1,8 @@
 /*
  * Maps the SOLLAZO_Manager table for a SQL Server data layer. String constants name its columns,
  * per-column factories turn values into typed SqlParameter objects, and Add and Update build
- * INSERT and UPDATE text from only those model fields whose IsAssignment flag is set. Reads,
+ * INSERT and UPDATE text from only those model fields whose IsAssignment flag is set; with no
+ * field to write they run no statement and return false. Reads,
  * deletes, existence checks and scalar lookups wrap caller-supplied WHERE fragments and
  * parameters. Most of them run on the passed SqlTransaction when there is one, otherwise on
  * WebConnection.ConnectionString. Paging goes through the inherited SqlPagingHandler methods, and
@@ -89,58 +90,76 @@
 						
 
 		/// <summary>
-		/// 添加对象方法
+		/// Appends the column name and the parameter of every assigned field to coll and parm, in
+		/// the same order. This is the single list of fields that Add and Update write. mr_id is
+		/// left to them, because Add inserts it as a column and Update uses it only as the key.
+		/// </summary>
+        private void CollectAssigned(SOLLAZO_Manager_Model model, List<string> coll, List<SqlParameter> parm)
+        {
+            // Only assigned fields become columns, so unassigned ones are left out of the
+            // statement entirely. A field whose DBNull flag is set is still written, but as NULL
+            // instead of its value. mr_index has no branch, so it is never written.
+                        if (model.IsAssignment_mr_name)
+            {
+                coll.Add(mr_name);
+                parm.Add(mr_nameParam(model.DBNull_mr_name ? Convert.DBNull : model.mr_name));
+            }
+                        if (model.IsAssignment_mr_user)
+            {
+                coll.Add(mr_user);
+                parm.Add(mr_userParam(model.DBNull_mr_user ? Convert.DBNull : model.mr_user));
+            }
+                        if (model.IsAssignment_mr_pass)
+            {
+                coll.Add(mr_pass);
+                parm.Add(mr_passParam(model.DBNull_mr_pass ? Convert.DBNull : model.mr_pass));
+            }
+                        if (model.IsAssignment_mr_note)
+            {
+                coll.Add(mr_note);
+                parm.Add(mr_noteParam(model.DBNull_mr_note ? Convert.DBNull : model.mr_note));
+            }
+                        if (model.IsAssignment_mr_notAllowLogin)
+            {
+                coll.Add(mr_notAllowLogin);
+                parm.Add(mr_notAllowLoginParam(model.DBNull_mr_notAllowLogin ? Convert.DBNull : model.mr_notAllowLogin));
+            }
+                        if (model.IsAssignment_mr_cdate)
+            {
+                coll.Add(mr_cdate);
+                parm.Add(mr_cdateParam(model.DBNull_mr_cdate ? Convert.DBNull : model.mr_cdate));
+            }
+                        if (model.IsAssignment_mr_udate)
+            {
+                coll.Add(mr_udate);
+                parm.Add(mr_udateParam(model.DBNull_mr_udate ? Convert.DBNull : model.mr_udate));
+            }
+        }
+
+        /// <summary>
+        /// 添加对象方法
         /// 将实体对象SOLLAZO_Manager_Model  对象插入到数据表：SOLLAZO_Manager
-		/// </summary>
- 		/// <param name="model"></param>
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns>true=成功;false=没有写入任何行,或没有已赋值的字段</returns>
         public bool Add(SOLLAZO_Manager_Model model, SqlTransaction tran)
         {
 
             List<SqlParameter> parm = new List<SqlParameter>();
             List<string> coll = new List<string>();
 
-            // Only assigned fields become columns, so unassigned ones are left out of the
-            // statement entirely. A field whose DBNull flag is set is still written, but as NULL
-            // instead of its value. mr_index has no branch, so Add never writes it.
+            // An assigned mr_id is an ordinary column here and comes first in the list.
             if (model.IsAssignment_mr_id)
             {
                 coll.Add(mr_id);
                 parm.Add(mr_idParam(model.DBNull_mr_id ? Convert.DBNull : model.mr_id));
             }
-                        if (model.IsAssignment_mr_name)
-            {
-                coll.Add(mr_name);
-                parm.Add(mr_nameParam(model.DBNull_mr_name ? Convert.DBNull : model.mr_name));
-            }
-                        if (model.IsAssignment_mr_user)
-            {
-                coll.Add(mr_user);
-                parm.Add(mr_userParam(model.DBNull_mr_user ? Convert.DBNull : model.mr_user));
-            }
-                        if (model.IsAssignment_mr_pass)
-            {
-                coll.Add(mr_pass);
-                parm.Add(mr_passParam(model.DBNull_mr_pass ? Convert.DBNull : model.mr_pass));
-            }
-                        if (model.IsAssignment_mr_note)
-            {
-                coll.Add(mr_note);
-                parm.Add(mr_noteParam(model.DBNull_mr_note ? Convert.DBNull : model.mr_note));
-            }
-                        if (model.IsAssignment_mr_notAllowLogin)
-            {
-                coll.Add(mr_notAllowLogin);
-                parm.Add(mr_notAllowLoginParam(model.DBNull_mr_notAllowLogin ? Convert.DBNull : model.mr_notAllowLogin));
-            }
-                        if (model.IsAssignment_mr_cdate)
-            {
-                coll.Add(mr_cdate);
-                parm.Add(mr_cdateParam(model.DBNull_mr_cdate ? Convert.DBNull : model.mr_cdate));
-            }
-                        if (model.IsAssignment_mr_udate)
-            {
-                coll.Add(mr_udate);
-                parm.Add(mr_udateParam(model.DBNull_mr_udate ? Convert.DBNull : model.mr_udate));
+            CollectAssigned(model, coll, parm);
+
+            // Without any column there is no valid INSERT to build, so nothing is sent.
+            if (coll.Count == 0)
+            {
+                return false;
             }
                         
             // Example: with only mr_name and mr_user assigned, the text becomes INSERT INTO
@@ -152,14 +171,7 @@
             strSql.Append("(");
             strSql.Append(string.Join(",", coll.ToArray()));
             strSql.Append(") VALUES (");
-            foreach (var item in coll)
-            {
-                strSql.Append("@");
-                strSql.Append(item);
-                strSql.Append(",");
-            }
-            // Drops the comma after the last placeholder before the VALUES list is closed.
-            strSql.Remove(strSql.Length - 1, 1);
+            strSql.Append(string.Join(",", coll.ConvertAll(c => "@" + c).ToArray()));
             strSql.Append(")");
 
             var count = 0;
@@ -187,61 +199,28 @@
         /// 将实体对象SOLLAZO_Manager_Model  对象转化为数据行，然后更新到数据表：SOLLAZO_Manager
         /// </summary>
         /// <param name="model"></param>
+        /// <returns>true=成功;false=没有更新任何行,或没有已赋值的字段</returns>
         public bool Update(SOLLAZO_Manager_Model model, SqlTransaction tran)
         {
 
             List<SqlParameter> parm = new List<SqlParameter>();
-            StringBuilder strSql = new StringBuilder();
+            List<string> coll = new List<string>();
 
             // Only assigned fields are set; mr_id and mr_index are never changed here, and mr_id
             // serves only as the key in the WHERE clause.
+            CollectAssigned(model, coll, parm);
+
+            // A model that carries at most its mr_id has nothing to set, so nothing is sent.
+            if (coll.Count == 0)
+            {
+                return false;
+            }
+
+            // Example: with only mr_note assigned, the final text is Update SOLLAZO_Manager Set
+            // mr_note = @mr_note Where mr_id=@mr_id, with parameters @mr_note then @mr_id.
+            StringBuilder strSql = new StringBuilder();
             strSql.Append(string.Format("Update {0} Set ", TableName));
-            if (model.IsAssignment_mr_name)
-            {
- 
-                strSql.Append(string.Format("{0} = @{0},", mr_name));
-                parm.Add(mr_nameParam(model.DBNull_mr_name ? Convert.DBNull : model.mr_name));
-            }
-            if (model.IsAssignment_mr_user)
-            {
- 
-                strSql.Append(string.Format("{0} = @{0},", mr_user));
-                parm.Add(mr_userParam(model.DBNull_mr_user ? Convert.DBNull : model.mr_user));
-            }
-            if (model.IsAssignment_mr_pass)
-            {
- 
-                strSql.Append(string.Format("{0} = @{0},", mr_pass));
-                parm.Add(mr_passParam(model.DBNull_mr_pass ? Convert.DBNull : model.mr_pass));
-            }
-            if (model.IsAssignment_mr_note)
-            {
- 
-                strSql.Append(string.Format("{0} = @{0},", mr_note));
-                parm.Add(mr_noteParam(model.DBNull_mr_note ? Convert.DBNull : model.mr_note));
-            }
-            if (model.IsAssignment_mr_notAllowLogin)
-            {
- 
-                strSql.Append(string.Format("{0} = @{0},", mr_notAllowLogin));
-                parm.Add(mr_notAllowLoginParam(model.DBNull_mr_notAllowLogin ? Convert.DBNull : model.mr_notAllowLogin));
-            }
-            if (model.IsAssignment_mr_cdate)
-            {
- 
-                strSql.Append(string.Format("{0} = @{0},", mr_cdate));
-                parm.Add(mr_cdateParam(model.DBNull_mr_cdate ? Convert.DBNull : model.mr_cdate));
-            }
-            if (model.IsAssignment_mr_udate)
-            {
- 
-                strSql.Append(string.Format("{0} = @{0},", mr_udate));
-                parm.Add(mr_udateParam(model.DBNull_mr_udate ? Convert.DBNull : model.mr_udate));
-            }
-            // Removes the comma left by the last "col = @col," fragment. Example: with only
-            // mr_note assigned, the final text is Update SOLLAZO_Manager Set mr_note = @mr_note
-            // Where mr_id=@mr_id, with parameters @mr_note then @mr_id.
-            strSql = strSql.Length > 0 ? strSql.Remove(strSql.Length - 1, 1) : strSql;
+            strSql.Append(string.Join(",", coll.ConvertAll(c => string.Format("{0} = @{0}", c)).ToArray()));
             strSql.Append(" Where mr_id=@mr_id  ");
 
 			// The key parameter goes after the SET parameters and takes model.mr_id with no DBNull
